Service notes are free text, but the notes table offers no way to find a note by what it says. Anyone looking for an earlier remark has to go through the notes themselves.

Please let callers search notes for a piece of text, ignoring letter case and treating every character literally. Results should come back most recently modified first, capped at 100 unless the caller chooses another limit. An empty search text or a limit below one should find nothing.

A found note should also be able to give a short extract around the matching words, so result lists stay readable.

The comment at the top of the file sums up the gap: ServiceNotes only creates the table. A note is a GUID, a block of text and a modification time, and it links to no other rows. That last point matters, because without links the text is the only thing about a note that a person is likely to remember. I know that the program inserts notes through a data source and updates them from a property entity, so text does get written. Nothing in the lines I am working in reads it back by content.

I want the matching to happen in the database. The alternative is to load every note and filter in memory with LINQ, which would be shorter here. It would pull every block of text across the connection to keep a handful of rows, and the cost grows with every note written. A query with a limit sends back only what is shown.

For the query I need the columns in the order that Initialize expects, since it reads by position: 0 is ID, 1 is Content and 2 is Modified. The class already has ColumnNames and ReadOnlyColumnNames, and Enum.GetNames returns names in order of their values, so joining the two gives ID, Content, Modified. I put that in one internal property, SelectColumnNames, instead of typing the list into the SQL. A literal list would be a second statement of the order that could drift from the enums. The comment on Initialize then points at the search that relies on it.

For the comparison, ILIKE is the obvious candidate, but it gives the percent sign and the underscore a special meaning. A search for "50%" would also match "500 litres", because the trailing percent sign stands for anything at all. I could escape those characters, but strpos avoids the issue: it looks for a plain substring. Wrapping both sides in lower makes it ignore case, so "Valve" finds "valve". Neither form of substring search is helped by an ordinary index, so I lose nothing there.

The text and the limit travel as named parameters, which is how the file's opening comment says values are written. The command takes a connection and a transaction, in the same spirit as SchemaCheck. The base table class probably manages connections of its own for its normal operations, but I would have to check how before leaning on it. Taking them as arguments keeps the search independent of that, and null serves when there is no transaction. Both the command and the reader are disposed, so the caller can use the connection again as soon as the list comes back.

Empty cases need a decision. In SQL, strpos with an empty search string reports position 1, so an empty text would match every note that has content. That is a surprising answer to a blank search box, so I return an empty list before touching the database. A limit below one gets the same treatment, because a negative LIMIT is an error in PostgreSQL and zero can only yield nothing. Notes without content are stored as NULL, and a comparison on NULL is never true, so they drop out without an extra condition.

Ordering is by Modified, newest first, with ID as a tie-breaker so that notes sharing a timestamp come back in a stable order. Modified gets the server time according to the comment above SchemaCheck. Whether a later update also refreshes it depends on the base class or the database, which I still have to check. If it does not, the order is effectively by creation, which is still useful.

The limit defaults to 100 through a public constant, so a caller can refer to the same number when telling the user that a list may be cut short. It comes last in the argument list as an optional value, because most callers will not care about it.

A list of matches is hard to scan if each row shows a whole note, so ServiceNote gets an Excerpt method. Take the content "Replaced the valve on line 4 and bled the cooler", which is 48 characters long, and a search for "valve" with a length of 15. The match starts at index 13, and half of the ten spare characters go in front of it, so the window starts at 8. The result is "... the valve on l...". Today the caller has only the full Content and would have to do that arithmetic itself.

The same content with the search word "pump" has no match, so the extract falls back to the beginning: "Replaced the va...". That fallback is also a safety net for rare letters where the database's lower and the ordinal comparison in C# disagree about case. If the text is longer than the requested length, the lead becomes zero and the window starts at the match. Near the end of the content the start is pulled back so that a full window fits. The length counts characters of content, and the dots come on top, which the comment says plainly. Content that already fits is returned whole without any dots.

The table definition stays as it is, so no schema version is needed and saved notes are searchable at once. The new members stand beside what exists, and the insert, update and schema check calls elsewhere in the program keep the members they use. The opening comment does become false, so it has to say that the class also searches.

Tests for the extract need no database: a match in the middle, one at either end, no match, null content, and a search text longer than the window. The search itself needs a real PostgreSQL instance. There I would pin down case, a literal percent sign and underscore, a note with NULL content staying out, the newest-first order, and the limit. One more check should confirm that all three fields of a returned note are filled correctly, since that is what breaks if the column order ever changes.

@@ -1,8 +1,8 @@
 /*
  * Maps free-text service notes to a table keyed by GUID, using the same row conventions as the
  * other tables. Values are read by position and written by named parameters, and NULL stands for
- * an empty ID or empty content. ServiceNotes only creates the table, and notes link to no other
- * rows.
+ * an empty ID or empty content. ServiceNotes creates the table and finds notes by their text, and
+ * notes link to no other rows.
  */
 using Npgsql;
 using System;
@@ -46,6 +46,12 @@
         public string[] ReadOnlyColumnNames {
             get { return Enum.GetNames(typeof(ReadOnlyColumns)); }
         }
+        /// <summary>
+        /// Every column, in the order in which Initialize reads them.
+        /// </summary>
+        internal string[] SelectColumnNames {
+            get { return ColumnNames.Concat(ReadOnlyColumnNames).ToArray(); }
+        }
         private enum Columns {
             ID,
             Content
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Reads ordinal 0 as ID, 1 as Content and 2 as Modified. A NULL ID becomes Guid.Empty and
-        /// NULL content becomes null.
+        /// NULL content becomes null. ServiceNotes.FindByContent selects SelectColumnNames to get
+        /// this order.
         /// </summary>
         public void Initialize(NpgsqlDataReader row) {
             ID = row.IsDBNull(0) ? Guid.Empty : row.GetGuid(0);
@@ -97,6 +104,34 @@
         }
         #endregion
 
+        #region search helpers
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Returns up to maxLength characters of Content around the first occurrence of text, in any
+        /// letter case, or from the beginning when text does not occur. Each end that is cut off is
+        /// marked with dots, which come on top of maxLength.
+        /// </summary>
+        public string Excerpt(string text, int maxLength) {
+            if (string.IsNullOrEmpty(Content) || maxLength < 1) {
+                return string.Empty;
+            }
+            if (Content.Length <= maxLength) {
+                return Content;
+            }
+            int start = 0;
+            int match = string.IsNullOrEmpty(text) ? -1 : Content.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (match >= 0) {
+                // Centre the match, but keep the window inside the content.
+                int lead = Math.Max(0, maxLength - text.Length) / 2;
+                start = Math.Max(0, Math.Min(match - lead, Content.Length - maxLength));
+            }
+            return (start > 0 ? CutMark : string.Empty)
+                + Content.Substring(start, maxLength)
+                + (start + maxLength < Content.Length ? CutMark : string.Empty);
+        }
+        #endregion
+
         #region db query helpers
         /// <summary>
         /// Returns the first row of the properties table, or the type's default when that table is
@@ -111,10 +146,51 @@
 
     public class ServiceNotes : PgTable<ServiceNote, Guid> {
 
+        #region Public Fields
+
+        /// <summary>
+        /// How many notes a search returns at most when the caller sets no limit.
+        /// </summary>
+        public const int DefaultMaxResults = 100;
+
+        #endregion
+
         #region Methods
 
         public ServiceNotes() : base() {
         }
+
+        #region search
+        /// <summary>
+        /// Finds the notes whose content holds the given text, in any letter case, the most recently
+        /// modified first. The text is taken literally, without wildcards. Notes without content
+        /// never match, and an empty text or a limit below 1 finds nothing. The transaction may be
+        /// null.
+        /// </summary>
+        public List<ServiceNote> FindByContent(string text, NpgsqlConnection connection, NpgsqlTransaction xaction, int maxResults = DefaultMaxResults) {
+            List<ServiceNote> found = new List<ServiceNote>();
+            if (string.IsNullOrEmpty(text) || maxResults < 1) {
+                return found;
+            }
+            ServiceNote schema = new ServiceNote();
+            string sql = "SELECT " + string.Join(", ", schema.SelectColumnNames)
+                + " FROM " + schema.TableName
+                + " WHERE strpos(lower(Content), lower(@Text)) > 0"
+                + " ORDER BY Modified DESC, ID LIMIT @MaxResults";
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, xaction)) {
+                command.Parameters.Add(new NpgsqlParameter("Text", DbType.String) { Value = text });
+                command.Parameters.Add(new NpgsqlParameter("MaxResults", DbType.Int32) { Value = maxResults });
+                using (NpgsqlDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        ServiceNote note = new ServiceNote();
+                        note.Initialize(reader);
+                        found.Add(note);
+                    }
+                }
+            }
+            return found;
+        }
+        #endregion
 
         #region SchemaCheck
         /// <summary>
